Custom shapes drawn through the GDI painter sit directly on whatever the map already shows, so a dark symbol on a dark or busy background is hard to make out. There is no way to ask for a contrasting halo around one.

Let callers optionally give a shape a halo colour and a width, measured outward from what the shape paints, in the same units as its pen widths. It belongs behind the whole shape, at every placement. Zero width means no halo, and a negative width is rejected. Shapes without a halo must paint as they do today.

PaintShape builds the list of parts once and then walks it, painting each part with its own brush and pen. Nothing is laid down before that walk, so the only things that separate a shape from the map beneath it are its own fill and outline. If both are close to the background colour, the symbol disappears into it. The class has no setting that helps, so I need to add one.

A caller could imitate a halo by painting the same shape twice with a wider pen, but that works poorly here. The shape's own commands may replace the group's brush and pen, so a wide pen passed in from outside is not guaranteed to survive until a part is finished. Only the painter knows, after building, which width each part really ends up with. That makes this class the right home for the option.

I make it a method, SetHalo, taking a Color and a width, and leave the constructor alone. As far as I know of the program, GdiPainter constructs this painter with a shape, a graphics, a fill brush and an outline pen, calls PaintShape and disposes it. That code keeps compiling, and since the halo width starts at zero, the halo list stays empty for it and the only painting is the existing walk over the parts.

The order matters. The simplest idea is to draw each part's halo just before the part itself, inside the existing loop. With several parts that goes wrong: the second part's halo would be painted over the edge of the first, cutting a pale band through the symbol. So I paint all the halo strokes first and all the real parts afterwards, which makes the halo surround the shape as a whole.

A halo stroke is a path with a pen and no brush, and ShapePart already allows a null brush. I therefore keep a second list of ShapePart objects and move the painting loop into a PaintParts method that takes whichever list it is given. The loop's check for a null brush then takes care of the halo entries with no special case, and no new type is needed.

The width follows from how a pen works: a stroke is centred on the path, so only half of it lies on each side. Take an outline of width 2 and a requested halo of 1.5. The outline reaches 1 from the path. The halo pen is 2 + 2 * 1.5 = 5 wide and reaches 2.5, so 1.5 shows beyond the outline. Under the present lines the same shape simply stops at 1, with the map directly against it. For a part with a fill and no outline the halo pen is 3 wide and again shows 1.5 outside the edge.

Filled parts need a little more care, because filling closes an open figure implicitly while stroking does not. Consider a filled part with no pen through (0, 0), (10, 0) and (10, 10) at scale 1, never closed. With y negated the last point lands at (10, -10), and the fill paints the full triangle. A halo along the stored path would leave the slanted edge back to the origin bare. So the fill's halo uses a clone of the path with all figures closed. The original must not be closed, since that would add an edge to the shape's own outline. The outline's halo uses the stored path as it is.

The opposite trap is a filled part with fewer than three points. A single line from (0, 0) to (10, 0) with a brush and no pen encloses no area, so nothing of it shows, and a halo around it would be a stray streak. I skip the fill halo when the path has two points or fewer. If that line has a pen, it still gets the halo belonging to its outline.

I give the halo pen round joins and round caps. Flat caps would end the halo exactly where an open line ends, leaving the tip without any contrast, and mitred joins would turn sharp corners into long spikes at the larger width. The halo is also solid when the outline is dashed, because I create a fresh pen and do not clone the part's pen; a dashed halo would let the background back in between the dashes. One small limit remains: the mitred tip of a very acute outline corner can still poke through the rounded halo.

Fill and outline halos overlap each other, and neighbouring parts' halos overlap as well. With an opaque colour that is invisible, but a translucent one would look darker where strokes cross. Merging everything into one region would avoid this at the price of far more geometry work, so I state in the method's comment that the colour should be opaque. A translucent fill will likewise show the inner half of the stroke near its edge.

The halo strokes are built once and reused, in keeping with a painter meant to be called once per placement. SetHalo empties that list and resets its flag, so a halo set or changed between two placements applies from the next one. The pens and cloned paths go through Own and are released with the other owned resources on disposal; replaced ones simply wait until then. Dispose also clears the new list next to parts. A negative width throws ArgumentOutOfRangeException, since a narrower stroke hidden behind the shape has no sensible meaning.

A test should paint onto a bitmap and check a pixel just outside an outlined square for the halo colour, then the same pixel without a halo for the background. It should also cover the open filled triangle along its implied edge, two adjoining parts where the second halo must not cover the first, and setting the width back to zero. The SVG painter probably has no equivalent, so the two outputs would differ once somebody uses this; whether it should follow still has to be checked separately.

@@ -12,7 +12,7 @@
 	/// SvgCustomShapePainter: the commands are turned into paths once, each with the brush and pen
 	/// that were current when it was finished, and PaintShape draws them under the Graphics'
 	/// current transform, so it can be called once per placement. Shape y coordinates point up,
-	/// so they are negated.
+	/// so they are negated. A halo set with SetHalo is drawn behind the whole shape.
 	/// </summary>
 	public class GdiCustomShapePainter : IDisposable
 	{
@@ -21,6 +21,10 @@
 		private readonly List<ShapePart> parts = new List<ShapePart>();
 		private readonly List<IDisposable> ownedResources = new List<IDisposable>();
 		private bool partsBuilt;
+		private readonly List<ShapePart> haloParts = new List<ShapePart>();
+		private bool haloPartsBuilt;
+		private Color haloColor;
+		private float haloWidth;
 		private bool disposed;
 
 		private GraphicsPath currentPath;
@@ -42,6 +46,24 @@
 			this.currentPen = outlinePen;
 		}
 
+		/// <summary>
+		/// Sets the halo drawn behind the shape from the next PaintShape on. The width is how far
+		/// the halo reaches beyond the painted fill and outline, in the units of the pen widths;
+		/// zero draws no halo. The colour should be opaque, since the halo's strokes overlap.
+		/// </summary>
+		public void SetHalo(Color color, float width)
+		{
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+
+			haloColor = color;
+			haloWidth = width;
+			haloParts.Clear();
+			haloPartsBuilt = false;
+		}
+
 		public void PaintShape()
 		{
 			if (!partsBuilt)
@@ -50,7 +72,20 @@
 				partsBuilt = true;
 			}
 
-			foreach (ShapePart part in parts)
+			if (!haloPartsBuilt)
+			{
+				BuildHaloParts();
+				haloPartsBuilt = true;
+			}
+
+			// The whole halo goes first, so that no part's halo covers another part.
+			PaintParts(haloParts);
+			PaintParts(parts);
+		}
+
+		private void PaintParts(List<ShapePart> partsToPaint)
+		{
+			foreach (ShapePart part in partsToPaint)
 			{
 				if (part.Brush != null)
 				{
@@ -81,6 +116,7 @@
 					}
 					ownedResources.Clear();
 					parts.Clear();
+					haloParts.Clear();
 				}
 				disposed = true;
 			}
@@ -193,6 +229,43 @@
 			FinishPathIfAny();
 		}
 
+		/// <summary>
+		/// Makes the halo strokes of the finished parts. A stroke is centred on its path, so it
+		/// needs twice the halo width on top of the width of the outline it surrounds.
+		/// </summary>
+		private void BuildHaloParts()
+		{
+			if (haloWidth <= 0)
+			{
+				return;
+			}
+
+			foreach (ShapePart part in parts)
+			{
+				// Fewer than three points enclose no area, so there is no fill to surround.
+				if (part.Brush != null && part.Path.PointCount > 2)
+				{
+					// Filling closes open figures, so the halo has to follow the closing edge too.
+					GraphicsPath closedPath = Own((GraphicsPath)part.Path.Clone());
+					closedPath.CloseAllFigures();
+					haloParts.Add(new ShapePart(closedPath, null, CreateHaloPen(2 * haloWidth)));
+				}
+				if (part.Pen != null)
+				{
+					haloParts.Add(new ShapePart(part.Path, null, CreateHaloPen(part.Pen.Width + 2 * haloWidth)));
+				}
+			}
+		}
+
+		private Pen CreateHaloPen(float width)
+		{
+			Pen haloPen = Own(new Pen(haloColor, width));
+			haloPen.LineJoin = LineJoin.Round;
+			haloPen.StartCap = LineCap.Round;
+			haloPen.EndCap = LineCap.Round;
+			return haloPen;
+		}
+
 		private PointF ToShapePoint(float x, float y)
 		{
 			return new PointF(x * shape.XScale, -y * shape.YScale);
